On a PC connected to more than one IPv4 network, unit lookup only reaches the units on whichever network the operating system picks for the broadcast. Units behind the other adapters are never found, and confirming one of them times out although it is connected. Lookup and Confirm should reach units on every IPv4 network the host belongs to. Lookup should list a unit once even if it answers more than once. An adapter that cannot be opened or sent through must not spoil the others; only when none works should today's errors appear. Existing callers and timeouts must keep working unchanged.

Open creates exactly one UDP socket and never binds it. The comment beside RxEndPoint says so: the socket takes a local port when its first SendTo runs. The target is IPAddress.Broadcast. An unbound socket sending to that address leaves the choice of adapter to the routing table, and the datagram normally goes out on a single interface. On a PC with one network card this is invisible. On a PC with an office adapter and a separate adapter for the measuring equipment, one of the two networks never sees the request.

The class already knows the host has several addresses. Open first gathers all of the local IPv4 addresses, and the header comment says a reply is accepted when its destination is any one of them. So the receiving side is prepared for several networks while the sending side serves only one. The gap is therefore in how the socket is created and used, not in the packets, and I leave the packet contents alone.

The approach I take is one socket per local IPv4 address, each bound to that address with port 0. Binding fixes the source address, which is what steers a limited broadcast to the matching adapter, and replies come back to the port the request left from. Sckt becomes the list Sckts, filled by OpenSockets and emptied by CloseSockets. Keeping it a list that is never null makes the failed-open and never-opened cases the same as the ordinary one: there is simply nothing to close.

The alternative would be to keep one socket and send to the directed broadcast address of each subnet. That needs the subnet masks, which this class does not collect, and it changes the destination address the units see. A unit whose address settings do not match the local subnet would probably ignore such a packet, and finding misconfigured units is a likely use of a lookup. Keeping IPAddress.Broadcast as the target means each unit receives the same kind of request as today.

Binding one address can fail while the others are fine, for example when an adapter is just going down. OpenSockets closes that socket and carries on. If no address can be bound it throws the last SocketException, which the existing catch in Open already turns into the open error. Failure to create a socket at all is not tied to one adapter, so I let it propagate. Each socket goes into the list before it is configured, so the finally block in Open can close everything if something unexpected happens halfway.

Sending follows the same rule. SendBroadcast tries every socket and only throws when not a single send succeeded. Both Lookup and Confirm keep their own try and catch around the call, so a total failure is still reported by each operation in its own way. A host whose second adapter has lost its link can still find units through the first, which is the point of the change.

Receiving is where most of the work lies. RecvPacket currently reads Sckt.Available and, if that is 0, blocks in Sckt.Poll. Poll watches one socket only, so polling several in turn would either delay replies or spin. Socket.Select takes the whole list and uses the same microsecond argument, including -1 for no limit, so CalcRestUSecTimeout still fits and only its comment has to change. The loop around it keeps its shape: when the wait yields nothing, it recomputes the remaining time and returns false at 0.

I keep the quick check for queued data before waiting, now in FindQueuedSocket, because an error there and an error in the wait carry different unique codes, 8 and 9. Folding the two together would quietly alter what an error report contains. The helpers do the wrapping themselves, so RecvPacket becomes shorter, and it reads from whichever socket they return. A receive error on a chosen socket is still handled by the same branches, including the retry for 10040.

Fairness matters once there are several queues. If the search always began with the first socket, a noisy network there could use up the window while replies wait on the second. NextRecvIndex makes each search start after the socket that was served last. With two sockets that both have data queued and the index at 0, the first call returns socket 0 and moves the index to 1, and the next returns socket 1. After Select I look sockets up in the returned list rather than trusting its order.

Take a host with two addresses, a unit on the second network only, and a 3000 ms wait. Today the single request leaves by the first adapter, Available is 0, Poll gets up to 3,000,000 µs, nothing arrives and RecvPacket returns false. With the new lines the request leaves by both adapters. If the unit answers 1200 ms in, Select returns with the second socket, ReceiveFrom reads from it, and the unit reaches the result.

Several sockets bring one side effect. When two local addresses sit on the same segment, or a unit is reachable through both adapters, it gets the request twice and probably answers twice. Lookup currently adds every reply, so two identical answers would give an array of length 2 for one unit. I therefore add a reply only if no earlier entry has both the same IP address and the same six MAC bytes, giving length 1. Comparing both keeps two units apart when a wrongly set address makes them share an IP. Arrival order and the null result for no replies stay.

Confirm can draw two answers in the same way. The first match ends the call and the second may stay queued, so confirming the same unit again on the same client could be satisfied by it. It is still a genuine answer from that unit, and repeated requests could already leave one behind. I do not flush the queues before sending, because a caller working with a zero timeout may depend on a reply that is already waiting.

Callers need no changes. The search form and the broadcast test create the client, call Open, Lookup and Confirm, and then Close, and none of those signatures move. What does shift is that local ports are now taken during Open instead of at the first send. One point still has to be checked: if units answer by broadcast rather than directly, a socket bound to a unicast address receives such packets on Windows but not on every platform. The Winsock error numbers handled here suggest Windows is the target.

A test should pin down that a simulated unit reachable only through the second local address is found and can be confirmed, that a unit answering twice appears once, and that two units sharing an IP but not a MAC both appear. It should also check that closing a client that was never opened still works, and that a lookup with no units still returns null once its window is over.

@@ -1,9 +1,10 @@
 /*
  * Finds units on the local IPv4 network by UDP broadcast and confirms one of them. Open collects
- * the host's own IPv4 addresses and creates a broadcast-enabled socket. Lookup broadcasts a
- * request and gathers parsed replies until its time window ends. Confirm rebroadcasts a confirm
- * request for one found unit until a reply carrying that unit's MAC arrives or Timeout runs out.
- * Both receive paths go through RecvPacket, which waits with Poll, drops packets whose header does
+ * the host's own IPv4 addresses and creates one broadcast-enabled socket bound to each of them, so
+ * that every network the host belongs to is reached. Lookup broadcasts a request on all sockets
+ * and gathers parsed replies until its time window ends. Confirm rebroadcasts a confirm request
+ * for one found unit until a reply carrying that unit's MAC arrives or Timeout runs out. Both
+ * receive paths go through RecvPacket, which waits with Select, drops packets whose header does
  * not parse, whose sender is not IPv4 or whose destination is not one of the host's addresses, and
  * tracks the time left with CalcRestTimeout. Calls must run as Open, then any number of Lookup and
  * Confirm calls, then Close or Dispose, after which the object cannot be opened again.
@@ -74,9 +75,15 @@
         public const int EXE_STATUS_BUSY = 1;
 
         /// <summary>
-        /// Null until Open succeeds and set back to null by Close, or by Open when it fails.
-        /// </summary>
-        private Socket Sckt;
+        /// One socket per usable local IPv4 address, each bound to that address. Empty until Open
+        /// succeeds and emptied again by Close, or by Open when it fails.
+        /// </summary>
+        private List<Socket> Sckts;
+        /// <summary>
+        /// Index in Sckts where the next search for received data starts; it moves past the socket
+        /// served last, so a busy network cannot hold back the replies of the others.
+        /// </summary>
+        private int NextRecvIndex;
         /// <summary>
         /// Destination port for every broadcast; it is read into TxEndPoint during Open, which is
         /// why Port can only be changed before Open.
@@ -145,7 +152,8 @@
         {
             // The object starts unopened with default timeouts; the buffers are created here so
             // later calls never allocate them.
-            Sckt = null;
+            Sckts = new List<Socket>();
+            NextRecvIndex = 0;
             PropPort = DEFAULT_PORT;
             PropTimeout = DEFAULT_TIMEOUT;
             PropLookupTimeout = DEFAULT_LOOKUP_TIMEOUT;
@@ -201,19 +209,12 @@
                         MakeSelfIPAddrList();
 
                         // ポートを生成する
-                        Sckt = new Socket(
-                            AddressFamily.InterNetwork,
-                            SocketType.Dgram,
-                            ProtocolType.Udp);
-                        // Broadcast must be enabled, otherwise SendTo to IPAddress.Broadcast is
-                        // refused by the socket layer.
-                        Sckt.EnableBroadcast = true;
-                        Sckt.ReceiveBufferSize = 32768;
+                        OpenSockets();
 
                         // TxEndPointのアドレスにはIPAddress.Broadcast(ブロードキャスト)を指定しておく
                         TxEndPoint = new IPEndPoint(IPAddress.Broadcast, PropPort);
-                        // No Bind call is made; the UDP socket takes a local port when its first
-                        // SendTo runs, and replies arrive on that port.
+                        // Every socket already has its own local port from Bind, and replies
+                        // arrive on the port their request was sent from.
                         RxEndPoint = new IPEndPoint(IPAddress.Any, 0);
                         openSuccess = true;
                     }
@@ -246,20 +247,126 @@
                 {
                     lock (StatusMutex)
                     {
-                        // On failure the partly built socket is closed and dropped, and Status
+                        // On failure the sockets built so far are closed and dropped, and Status
                         // stays NOT_OPENED, so Open can be called again.
                         if (openSuccess)
                         {
                             Status = STATUS_OPENED;
                         }
-                        else if (Sckt != null)
+                        else
                         {
-                            try { Sckt.Close(); } catch (Exception) { }
-                            Sckt = null;
+                            try { CloseSockets(); } catch (Exception) { }
                         }
                         ExeStatus = EXE_STATUS_READY;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates one broadcast socket for each address in SelfIPAddrList and binds it there. An
+        /// address that cannot be bound is skipped; when none can be bound, the last
+        /// SocketException is thrown.
+        /// </summary>
+        private void OpenSockets()
+        {
+            SocketException lastError = null;
+            foreach (uint addr in SelfIPAddrList)
+            {
+                Socket sckt = new Socket(
+                    AddressFamily.InterNetwork,
+                    SocketType.Dgram,
+                    ProtocolType.Udp);
+                // Added before it is configured, so CloseSockets also reaches it when something
+                // below fails unexpectedly.
+                Sckts.Add(sckt);
+                // Broadcast must be enabled, otherwise SendTo to IPAddress.Broadcast is refused by
+                // the socket layer.
+                sckt.EnableBroadcast = true;
+                sckt.ReceiveBufferSize = 32768;
+
+                byte[] bAddr = new byte[]
+                {
+                    (byte)(addr >> 24),
+                    (byte)(addr >> 16),
+                    (byte)(addr >> 8),
+                    (byte)addr
+                };
+                try
+                {
+                    // The bound address decides which network the broadcast leaves on; port 0 lets
+                    // the system choose a free local port.
+                    sckt.Bind(new IPEndPoint(new IPAddress(bAddr), 0));
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                    Sckts.Remove(sckt);
+                    sckt.Close();
+                }
+            }
+
+            if (Sckts.Count == 0)
+            {
+                throw lastError;
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets every socket. All of them are tried even when one fails; the first
+        /// exception is thrown afterwards.
+        /// </summary>
+        private void CloseSockets()
+        {
+            Exception firstError = null;
+            foreach (Socket sckt in Sckts)
+            {
+                try
+                {
+                    sckt.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            Sckts.Clear();
+            NextRecvIndex = 0;
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the first txLen bytes of TxBuf once on every socket. A network that refuses
+        /// the packet is passed over; the last SocketException is thrown only when no socket could
+        /// send.
+        /// </summary>
+        private void SendBroadcast(int txLen)
+        {
+            SocketException lastError = null;
+            bool sent = false;
+            foreach (Socket sckt in Sckts)
+            {
+                try
+                {
+                    sckt.SendTo(TxBuf, txLen, SocketFlags.None, TxEndPoint);
+                    sent = true;
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                }
+            }
+
+            if (sent == false && lastError != null)
+            {
+                throw lastError;
             }
         }
 
@@ -319,12 +426,9 @@
                     try
                     {
                         // ポートをクローズする
-                        if (Sckt != null)
-                        {
-                            // Sckt is null when Open was never called or failed, in which case
-                            // only the state changes.
-                            Sckt.Close();
-                        }
+                        // There are no sockets when Open was never called or failed, in which case
+                        // only the state changes.
+                        CloseSockets();
                     }
                     catch (SocketException ex)
                     {
@@ -347,11 +451,10 @@
                 }
                 finally
                 {
-                    // Runs even when Sckt.Close throws, so the instance is always disposed
+                    // Runs even when CloseSockets throws, so the instance is always disposed
                     // afterwards and a second Close raises ObjectDisposedException.
                     lock (StatusMutex)
                     {
-                        Sckt = null;
                         Status = STATUS_DISPOSED;
                         ExeStatus = EXE_STATUS_READY;
                     }
@@ -376,8 +479,8 @@
         /// </summary>
         public UnitLookupInfo[] Lookup()
         {
-            // Returns every reply received in the window, in arrival order and without removing
-            // duplicates, or null rather than an empty array when none arrived.
+            // Returns every unit that replied in the window, in order of its first reply and only
+            // once each, or null rather than an empty array when none arrived.
             lock (this)
             {
                 lock (StatusMutex)
@@ -395,9 +498,9 @@
                     // ユニット中継サーバ応答待ちパケットの要求(UDP/IP)を送信する
                     try
                     {
-                        // A single broadcast is sent; Lookup never resends, it only listens
-                        // afterwards.
-                        Sckt.SendTo(TxBuf, txLen, SocketFlags.None, TxEndPoint);
+                        // One broadcast is sent on each network; Lookup never resends, it only
+                        // listens afterwards.
+                        SendBroadcast(txLen);
                     }
                     catch (SocketException ex)
                     {
@@ -427,7 +530,12 @@
                             break;
                         }
 
-                        unitInfoList.Add(unitInfo);
+                        // A unit reachable through several local addresses gets the request more
+                        // than once and answers each time; only its first reply is kept.
+                        if (ContainsUnit(unitInfoList, unitInfo) == false)
+                        {
+                            unitInfoList.Add(unitInfo);
+                        }
                         // Checked after each accepted reply; when the total limit has run out, the
                         // reply just received is kept and collection stops.
                         if (CalcRestTimeout(TotalLookupTimeout, saveTicks) == 0)
@@ -562,68 +670,34 @@
             int timeout)
         {
             pktLen = 0;
-            bool result = false;
             EndPoint endPoint = null;
-            int available = 0;
 
             int beginTicks = Environment.TickCount;   // TickCountは49.7日に一度0に戻る
-            // Poll takes microseconds, so the millisecond timeout is converted; a negative timeout
-            // becomes -1, which makes Poll wait with no limit.
+            // Select takes microseconds, so the millisecond timeout is converted; a negative
+            // timeout becomes -1, which makes Select wait with no limit.
             int restUSecTimeout = CalcRestUSecTimeout(timeout, beginTicks);
             bool recvFlag = false;
             while (recvFlag == false)
             {
                 recvFlag = true;
-                try
-                {
-                    // Data already queued is read at once without calling Poll.
-                    available = Sckt.Available;
-                }
-                catch (SocketException ex)
-                {
-                    throw new UnitLookupClientException(
-                        Resources.MSG_UNIT_LOOKUP_IO_ERROR,
-                        UnitLookupClientError.IO_ERROR,
-                        (ushort)MCProtocolLayer.COMMON_LAYER,
-                        LibErrorInfo.UNIQUE_CODE(8),
-                        ex);
-                }
-
-                // 受信データが 無い か？
-                if (available == 0)
-                {
-                    // 受信データが届くまで、残りタイムアウト時間分だけ待つ
-                    do
-                    {
-                        try
+
+                // Data already queued on any socket is read at once without waiting.
+                Socket readySckt = FindQueuedSocket();
+                // 受信データが届くまで、残りタイムアウト時間分だけ待つ
+                while (readySckt == null)
+                {
+                    readySckt = WaitReadableSocket(restUSecTimeout);
+                    // readySckt == null は、Selectが「時間切れ」を検出だった場合
+                    if (readySckt == null)
+                    {
+                        // With 3000 ms requested and a wait that gave up after 1200 ms, the next
+                        // wait gets 1,800,000 µs; once nothing is left, it returns false.
+                        restUSecTimeout = CalcRestUSecTimeout(timeout, beginTicks);
+                        if (restUSecTimeout == 0)
                         {
-                            // A true result means data is readable; false means the wait ran out,
-                            // after which it polls again with whatever time is left.
-                            result = Sckt.Poll(restUSecTimeout, SelectMode.SelectRead);
+                            return false;
                         }
-                        catch (SocketException ex)
-                        {
-                            throw new UnitLookupClientException(
-                                Resources.MSG_UNIT_LOOKUP_IO_ERROR,
-                                UnitLookupClientError.IO_ERROR,
-                                (ushort)MCProtocolLayer.COMMON_LAYER,
-                                LibErrorInfo.UNIQUE_CODE(9),
-                                ex);
-                        }
-
-                        // result == false は、Pollが「時間切れ」を検出だった場合
-                        if (result == false)
-                        {
-                            // With 3000 ms requested and a Poll that gave up after 1200 ms, the
-                            // next Poll gets 1,800,000 µs; once nothing is left, it returns false.
-                            restUSecTimeout = CalcRestUSecTimeout(timeout, beginTicks);
-                            if (restUSecTimeout == 0)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    while (result == false);
+                    }
                 }
 
                 // 受信操作を行う
@@ -632,7 +706,7 @@
                     endPoint = ipEndPoint;
                     // The whole datagram is read into buf; pktLen is its byte count, and the
                     // endpoint is replaced with the sender's address.
-                    pktLen = Sckt.ReceiveFrom(buf, ref endPoint);
+                    pktLen = readySckt.ReceiveFrom(buf, ref endPoint);
                 }
                 catch (SocketException ex)
                 {
@@ -721,7 +795,95 @@
         }
 
         /// <summary>
-        /// Converts the remaining milliseconds to microseconds for Socket.Poll, clamping at
+        /// Returns a socket that already has received data queued, or null when none has. The
+        /// search starts at NextRecvIndex.
+        /// </summary>
+        private Socket FindQueuedSocket()
+        {
+            try
+            {
+                for (int i = 0; i < Sckts.Count; i++)
+                {
+                    int index = (NextRecvIndex + i) % Sckts.Count;
+                    if (Sckts[index].Available > 0)
+                    {
+                        NextRecvIndex = (index + 1) % Sckts.Count;
+                        return Sckts[index];
+                    }
+                }
+            }
+            catch (SocketException ex)
+            {
+                throw new UnitLookupClientException(
+                    Resources.MSG_UNIT_LOOKUP_IO_ERROR,
+                    UnitLookupClientError.IO_ERROR,
+                    (ushort)MCProtocolLayer.COMMON_LAYER,
+                    LibErrorInfo.UNIQUE_CODE(8),
+                    ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits on all sockets together for up to usecTimeout microseconds and returns one that
+        /// became readable, or null when the wait ran out. The search starts at NextRecvIndex.
+        /// </summary>
+        private Socket WaitReadableSocket(int usecTimeout)
+        {
+            // Select removes the sockets that are not readable, so it is handed a copy.
+            List<Socket> readList = new List<Socket>(Sckts);
+            try
+            {
+                Socket.Select(readList, null, null, usecTimeout);
+            }
+            catch (SocketException ex)
+            {
+                throw new UnitLookupClientException(
+                    Resources.MSG_UNIT_LOOKUP_IO_ERROR,
+                    UnitLookupClientError.IO_ERROR,
+                    (ushort)MCProtocolLayer.COMMON_LAYER,
+                    LibErrorInfo.UNIQUE_CODE(9),
+                    ex);
+            }
+
+            for (int i = 0; i < Sckts.Count; i++)
+            {
+                int index = (NextRecvIndex + i) % Sckts.Count;
+                if (readList.Contains(Sckts[index]))
+                {
+                    NextRecvIndex = (index + 1) % Sckts.Count;
+                    return Sckts[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a unit with the same IP address and the same six
+        /// MAC bytes. Both are compared, so units that wrongly share an IP address stay apart.
+        /// </summary>
+        private bool ContainsUnit(List<UnitLookupInfo> unitInfoList, UnitLookupInfo unitInfo)
+        {
+            foreach (UnitLookupInfo item in unitInfoList)
+            {
+                bool same = item.IPAddress.Equals(unitInfo.IPAddress);
+                for (int i = 0; same && i < 6; i++)
+                {
+                    same = (item.MacAddr[i] == unitInfo.MacAddr[i]);
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the remaining milliseconds to microseconds for Socket.Select, clamping at
         /// Int32.MaxValue: 2147483 ms gives 2,147,483,000 µs, which still fits, while 2147484 ms or
         /// more would overflow, so those values return Int32.MaxValue.
         /// </summary>
@@ -825,7 +987,9 @@
                             // ユニット中継サーバ確定パケットの要求パケットを送信する
                             try
                             {
-                                Sckt.SendTo(TxBuf, txLen, SocketFlags.None, TxEndPoint);
+                                // Sent on every network, because unitInfo does not tell which one
+                                // the unit was found on.
+                                SendBroadcast(txLen);
                             }
                             catch (SocketException ex)
                             {
@@ -848,7 +1012,7 @@
                             bool success = RecvConfirmResponse(receivdfTimeout, unitInfo.MacAddr);
                             if (success == false)
                             {
-                                // With Timeout 0 there is a single send and a non-blocking receive
+                                // With Timeout 0 there is one round of sends and a non-blocking receive
                                 // check, and if no reply is queued the timeout is thrown at once.
                                 if (CalcRestTimeout(Timeout, saveTicks) != 0)
                                 {
